The priority test spells out `StorageFilterRouting.Priority(chest, Item(id))` and `StorageFilterRouting.IsExplicitDestination(chest, Item(id))` in full for every check. The expected ranks end up on one line and the calls that produce them are wrapped across two more, so it is hard to see which rank belongs to which chest and id. The checks should read as plain chest-and-id pairs, with the same outcomes asserted.

The ranking test makes nine calls into `StorageFilterRouting`. Five go to `Priority` and four to `IsExplicitDestination`, and every one wraps its item id in `Item(...)`. The four ranks are packed into one `new[] { ... }` that runs over two lines. Lining up the expected array `{ 0, 1, int.MaxValue, 2 }` with its calls means counting commas through the repeated prefixes. The only thing that really differs from one call to the next is the chest and the id string, and that is the part the test is about.

I want two small instance helpers next to `ChestAt`. One ranks a chest for an item id and the other says whether a chest is an explicit destination for it. Each just forwards to `StorageFilterRouting` with `Item(id)`. I make them instance members instead of static like `ChestAt`, because I am not certain `Item` is static on `PluginTest`. An instance member can call it either way, so the helpers compile whichever it is. They take a string id, so I never have to name the item type.

The other option I see in the file is turning the test into a `[Theory]` with one row per chest and id. That would split the off-switch part away from the checks that come before it. It would also need chest setup inside every row, since the chests are made at runtime. The test reads as one story: ranks, explicit destinations, then the radius integration switched off and the same chest re-ranked. Helpers keep that story and only shorten it. The other tests call `OrderDestinations`, `CanAcceptItem`, `StackAll` and `StorageFilter`'s own members, which are different calls, so I leave them alone. The new helpers are for ranking only.

Nothing asserted changes. The expected array is still `{ 0, 1, int.MaxValue, 2 }` in the same order: filtered/Wood, filtered/Resin, filtered/Stone, plain/Wood. The three explicit-destination checks keep their polarity (Resin true, Stone false, plain Wood false). After `Plugin.FilterRadiusIntegrationEnabled.Value = false`, the test still expects rank 2 and not explicit for filtered Wood. The comment above the block describes priorities and the off switch, not the call shape, so it stays true as written.

Two examples. Today, `StorageFilterRouting.Priority(filtered, Item("Resin"))` gives 1 because Resin sits at index 1 of the filter. The new `RankOf(filtered, "Resin")` makes exactly that call, so it also gives 1. `StorageFilterRouting.IsExplicitDestination(plain, Item("Wood"))` is false for an unfiltered chest, and `IsExplicitFor(plain, "Wood")` forwards the same arguments, so it is false too. Later tests can use the helpers for any other ranking checks.

@@ -16,6 +16,16 @@
     /// Wood chests placed along the x axis, so a chest's distance from the origin is just x.
     /// </summary>
     private static Container ChestAt(float x) => StandInWorld.SpawnChest("piece_chest_wood", new Vector3(x, 0f, 0f), 100);
+
+    /// <summary>
+    /// The routing priority of a chest for an item with the given prefab id.
+    /// </summary>
+    private int RankOf(Container chest, string id) => StorageFilterRouting.Priority(chest, Item(id));
+
+    /// <summary>
+    /// Whether routing treats a chest as an explicit destination for an item with the given prefab id.
+    /// </summary>
+    private bool IsExplicitFor(Container chest, string id) => StorageFilterRouting.IsExplicitDestination(chest, Item(id));
 
     [Fact]
     public void ACallerSetsReadsChecksAndClearsAFilter()
@@ -45,15 +55,14 @@
         // Priority is the id's index in the filter (Wood 0, Resin 1), int.MaxValue for an id the
         // filter refuses, and 2 for an unfiltered chest. With the radius integration off, the
         // filtered chest also ranks 2 and stops being an explicit destination.
-        Assert.Equal(new[] { 0, 1, int.MaxValue, 2 }, new[] {
-            StorageFilterRouting.Priority(filtered, Item("Wood")), StorageFilterRouting.Priority(filtered, Item("Resin")),
-            StorageFilterRouting.Priority(filtered, Item("Stone")), StorageFilterRouting.Priority(plain, Item("Wood")) });
-        Assert.True(StorageFilterRouting.IsExplicitDestination(filtered, Item("Resin")));
-        Assert.False(StorageFilterRouting.IsExplicitDestination(filtered, Item("Stone")));
-        Assert.False(StorageFilterRouting.IsExplicitDestination(plain, Item("Wood")));
+        Assert.Equal(new[] { 0, 1, int.MaxValue, 2 },
+            new[] { RankOf(filtered, "Wood"), RankOf(filtered, "Resin"), RankOf(filtered, "Stone"), RankOf(plain, "Wood") });
+        Assert.True(IsExplicitFor(filtered, "Resin"));
+        Assert.False(IsExplicitFor(filtered, "Stone"));
+        Assert.False(IsExplicitFor(plain, "Wood"));
         Plugin.FilterRadiusIntegrationEnabled.Value = false;
-        Assert.Equal(2, StorageFilterRouting.Priority(filtered, Item("Wood")));
-        Assert.False(StorageFilterRouting.IsExplicitDestination(filtered, Item("Wood")));
+        Assert.Equal(2, RankOf(filtered, "Wood"));
+        Assert.False(IsExplicitFor(filtered, "Wood"));
     }
 
     [Fact]
